Finding an element's neighbour and moving an element one place are written out separately for each direction. PrevItem, NextItem, MoveUp and MoveDown each look up the item and carry their own version of the edge-of-list check, and the two move methods also repeat the same remove-and-reinsert sequence. The checks are spelled differently, so it takes effort to see that they follow one rule, and a later correction could easily reach only one direction. Please have that rule and the move sequence stated once each. Callers must notice nothing: same signatures, same results, same behaviour for first, last and missing items.

Four public methods here answer the same underlying question: given an item and a direction, is there a position next to it, and which one is it? PrevItem, NextItem, MoveUp and MoveDown each start with items.IndexOf(item) and then apply their own bounds test. PrevItem asks for index > 0, NextItem for index >= 0 && index < items.Count - 1, MoveUp bails out on index <= 0, and MoveDown bails out on index < 0 || index >= items.Count - 1. Two conditions are positive and two are their negations, so a reader has to invert them mentally to confirm that reading and moving agree.

They do agree today, so this is not a bug fix. The weakness is that one rule has four spellings, and the move bodies are a second duplication on top of it: both remove at index and insert item one place away, differing only in the sign. I want the rule in one place and the move in one place, with the direction passed in as a number.

The base is a private lookup, NeighbourIndex, taking the list, the item and an offset. It finds the item, adds the offset, and returns the resulting position if the item was found and the position lies inside the list, otherwise -1. With offset -1, a found item's target is always below Count, so the only live check is target >= 0, which is exactly index > 0. With offset 1, the target is always positive, so the live check is target < items.Count, which is index < items.Count - 1. Both old rules fall out of the same expression.

The part that needs care is a missing item. IndexOf gives -1, and with offset 1 the target becomes 0, which is a perfectly valid position in any non-empty list. Checking only the target would make NextItem return the first element for something that is not in the list, and MoveDown would go on to call RemoveAt(-1). So the index >= 0 test has to stay alongside the range test on the target, even though it looks redundant when one thinks only about the upward direction.

On top of the lookup I put two small private helpers. NeighbourItem returns the element at the neighbour position or default(T), and PrevItem and NextItem become calls to it with -1 and 1. MoveBy returns early when there is no neighbour, otherwise removes and reinserts, and MoveUp and MoveDown become calls to it. The item's own position is target - offset, so MoveBy needs neither a second IndexOf nor an out parameter. Each operation still searches the list once; the upward paths now also read Count, which should be of no consequence for an ordinary list.

Take a list of A, B, C. MoveUp(B) today finds index 1, removes at 1 leaving A, C, and inserts at 0, giving B, A, C. Through MoveBy with -1 the target is 0, the removal position is 0 - (-1) = 1, the insertion position is 0, and the result is again B, A, C. MoveDown(C) today finds index 2, sees that 2 >= 3 - 1 and returns. In the new form the target is 3, which is not below the count of 3, so the lookup yields -1 and MoveBy returns with the list untouched.

I considered expressing a move as a swap of two indexer assignments, which would be shorter. I reject it because a list that raises change notifications would report two replacements instead of a removal and an insertion, and a screen bound to such a list may depend on that. Keeping RemoveAt followed by Insert, in that order, avoids the question. I also keep inserting the item argument itself, not the element read from the list, because the two can be equal without being the same instance.

Building MoveUp on PrevItem is another tempting route, but it does not work: default(T) is ambiguous for value types and for lists holding nulls, so it cannot tell "no neighbour" from a neighbour that happens to be the default. A position with -1 for none has no such ambiguity. The helpers stay private, since callers already have four clear names and an arbitrary offset is not something they need offered to them. No public signature changes.

Tests should pin the behaviour at the edges in both directions: for A, B, C, PrevItem(A) and NextItem(C) give default, PrevItem(C) and NextItem(A) give B, and MoveUp(A) and MoveDown(C) leave the order alone. The most valuable case is a missing item passed to NextItem and MoveDown on a non-empty list, since that is where the shared lookup could go wrong. An empty list and a list with repeated values, where the first match is the one used, round it off.

@@ -28,8 +28,7 @@
         /// </summary>
         public static T PrevItem<T>(this IList<T> items, T item)
         {
-            var index = items.IndexOf(item);
-            return index > 0 ? items[index - 1] : default(T);
+            return NeighbourItem(items, item, -1);
         }
 
         /// <summary>
@@ -37,8 +36,7 @@
         /// </summary>
         public static T NextItem<T>(this IList<T> items, T item)
         {
-            var index = items.IndexOf(item);
-            return index >= 0 && index < items.Count - 1 ? items[index + 1] : default(T);
+            return NeighbourItem(items, item, 1);
         }
 
         /// <summary>
@@ -54,14 +52,7 @@
         /// </summary>
         public static void MoveUp<T>(this IList<T> items, T item)
         {
-            var index = items.IndexOf(item);
-            if (index <= 0)
-            {
-                return;
-            }
-
-            items.RemoveAt(index);
-            items.Insert(index - 1, item);
+            MoveBy(items, item, -1);
         }
 
         /// <summary>
@@ -69,14 +60,41 @@
         /// </summary>
         public static void MoveDown<T>(this IList<T> items, T item)
         {
+            MoveBy(items, item, 1);
+        }
+
+        /// <summary>
+        /// The position offset places away from the item, or -1 when the item is missing or that position is outside the list.
+        /// </summary>
+        private static int NeighbourIndex<T>(IList<T> items, T item, int offset)
+        {
             var index = items.IndexOf(item);
-            if (index < 0 || index >= items.Count - 1)
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < items.Count ? target : -1;
+        }
+
+        /// <summary>
+        /// The element offset places away from the item, or default when there is none.
+        /// </summary>
+        private static T NeighbourItem<T>(IList<T> items, T item, int offset)
+        {
+            var target = NeighbourIndex(items, item, offset);
+            return target >= 0 ? items[target] : default(T);
+        }
+
+        /// <summary>
+        /// Moves the item by offset places; it stays put when there is no such position.
+        /// </summary>
+        private static void MoveBy<T>(IList<T> items, T item, int offset)
+        {
+            var target = NeighbourIndex(items, item, offset);
+            if (target < 0)
             {
                 return;
             }
 
-            items.RemoveAt(index);
-            items.Insert(index + 1, item);
+            items.RemoveAt(target - offset);
+            items.Insert(target, item);
         }
     }
 }
